When rule R251 rejects a package with a zero count, the error text is always the same general sentence. It does not say which shipping marks lack a matching package. For PL825 it can even mislead: the sender may see a positive package with the same marks in the draft, but it sits in a different split and does not count. The R251 text should keep its present sentence, then name the marks (shortened if very long) or say there are none. For PL825 it should also name the other splits holding a match. Which packages are reported must not change.

R251 ends in a single fixed Polish sentence assigned to `error.Message`. It restates the rule: if the number of packages is 0, another package with the same shipping marks and a count above 0 must exist. The location carries the body and package indices, so the sender can find the offending package, but nothing in the error says what its marks are. At the point where the error is built, `shippingMarks` is already at hand and is simply not used in the text.

The more awkward case is PL825. There each `SplitDetailsEad` is checked as its own group, and the helper receives only the `BodyEad` nodes of one split. A positive package with the same marks in another split does not satisfy the rule. That is the intended behaviour, but the sentence says only that such a package must exist, and never that it must be in the same split. A sender who finds the matching marks elsewhere in the draft has every reason to think the check is wrong.

Take a draft with two splits. The first has one package with marks A and count 0; the second has one with marks A and count 3. Today the error is located at a path ending in `SplitDetailsEad[0]/BodyEad[0]/Package[0]/NumberOfPackages`, with the general sentence and nothing more. With the new text, the same sentence is followed by the value 'A' and a statement that the matching package occurs only in `SplitDetailsEad[1]` and has to be in the same split.

The helper cannot work this out by itself, because it only gets the current split's bodies. So the entry method has to gather the positive marks of every split before it starts checking any of them. `RuleR251GetShippingMarksWithNumberOfPackagesGreaterThanZero` already does that for any list of bodies, so I call it once per split and keep the resulting sets in a list whose position equals the split index. Gathering them before the loop matters: a match in a later split has to be known when an earlier one is checked.

I considered handing those sets to the helper as the basis of the decision itself, which would save computing the current split's set twice. I prefer to leave the decision alone. The helper keeps building its own set from the bodies it is given, and the new list feeds the wording only. The price is a third walk over the packages of a splitting draft, which is probably small, and in return the change cannot alter which packages are reported.

Another option is to relax the rule so that a match in any split is accepted. The comments state plainly that a match must lie in the same split, so that would be a change of business rule rather than a clearer explanation of it. I also leave the found value unset, as it is now. The location points at `NumberOfPackages`, so putting shipping marks there would attach a value that does not belong to the element named.

For IE801 and PL815 there are no splits. All bodies go to the helper in one list, and a match in any `BodyEad` of the message already counts. That call therefore passes an empty list, the search for other splits finds nothing, and the text ends after the marks. With marks B and only a count of 0, the error gains the value 'B' and no remark about splits. An empty list also spares the new method a separate null case.

The text needs no special handling to leave out the current split. An error is raised only when the current split has no positive package with those marks, so its own set cannot contain them. Any split whose set does contain them is necessarily a different one. I write each as `SplitDetailsEad` with the zero-based index in brackets, because the error location numbers splits the same way; a one-based number in the sentence beside a zero-based one in the path would only confuse.

A package may have no marks at all, in which case the value is an empty string. Printing an empty pair of quotes would look like a fault, so the text then says that the package has no 'Shipping Marks' value. The search through the splits still runs, since unmarked packages share the empty key and one with a positive count in another split is just as much a near miss.

Marks are free text and may be long, while the message is probably passed on to places with limited room. I cut the displayed marks at 100 characters and append three dots. Exactly 100 characters are shown whole; 101 are cut. Only the display is shortened: the comparison against the splits uses the full value, so two marks that differ only near the end are not mistaken for each other. Whether anything downstream limits the total length still has to be checked, as does any consumer that compares the R251 text for full equality. Keeping the old sentence unchanged at the front helps a reader that looks only at the beginning.

The wording moves into its own private method, because the error is built deep inside nested loops and three conditional sentences there would bury the check. Some comments then need to follow: the summary at the top counts three methods for R251, the note beside the message calls the text fixed, and the description of the pre-pass ties it to the helper alone. `Rules` is constructed elsewhere from a validation context and a dictionary, and nothing here touches that; the methods whose parameters change are private.

Tests should pin the number and location of errors alongside the text. The useful cases are the two-split draft above, the same draft with the splits swapped so that the match comes first, marks found in no split, a match in the same split giving no error, and a zero-count package without marks. For a single-list message, one case should confirm that the marks appear and splits are not mentioned. Marks of 100 and 101 characters settle the cut, and a match in two other splits shows both names joined by a comma.

@@ -4,9 +4,9 @@
  * fresh XPath evaluator from taxPathFactory. It locates elements through fixed absolute paths
  * chosen by message type, and reports each breach as a SemanticError passed to
  * MessageWrapper.AddResult. Rules return nothing and keep going after an error, so one call can
- * add several results. R251 is split into three methods: the entry method picks the body level for
+ * add several results. R251 is split into four methods: the entry method picks the body level for
  * each message type, a pre-pass collects the shipping marks that have a positive package count,
- * and a helper walks every package and checks it against that set.
+ * a helper walks every package and checks it against that set, and the last one words the error.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +140,15 @@
             {
                 // It's multiple occurrences of 2. level element much like IE813
                 NodeList bodyNodes = (NodeList)xPath.evaluate(bodyXPath, xmlDoc, XPathConstants.NODESET);
+                // The positive shipping marks of every split, listed by split index, are collected
+                // before any split is checked. They only serve the error text, which names the
+                // other splits where a match exists but does not count.
+                List<HashSet<string>> shippingMarksBySplit = new List<HashSet<string>>();
+                foreach (Node split in bodyNodes)
+                {
+                    NodeList splitBodyEadNodes = (NodeList)xPath.evaluate("BodyEad", split, XPathConstants.NODESET);
+                    shippingMarksBySplit.Add(RuleR251GetShippingMarksWithNumberOfPackagesGreaterThanZero(xPath, splitBodyEadNodes));
+                }
                 for (int bodyIndex = 0; bodyIndex < bodyNodes.getLength(); bodyIndex++)
                 {
                     Node body = bodyNodes.item(bodyIndex);
@@ -150,7 +159,7 @@
                     // body and package indices. For example, split 1 gives
                     // .../SplitDetailsEad[1]/BodyEad.
                     string newBodyXPath = bodyXPath + "[" + bodyIndex + "]" + "/BodyEad";
-                    RuleR251Helper(xPath, preparationDate, bodyEadNodes, newBodyXPath);
+                    RuleR251Helper(xPath, preparationDate, bodyEadNodes, newBodyXPath, shippingMarksBySplit);
                 }
             }
             else
@@ -160,7 +169,8 @@
                 // For IE801 and PL815 all BodyEad elements go to the helper in one list. A
                 // zero-count package can therefore be matched by a positive package in a different
                 // BodyEad of the same message.
-                RuleR251Helper(xPath, preparationDate, bodyNodes, bodyXPath);
+                // There are no splits here, so the list of marks by split is empty.
+                RuleR251Helper(xPath, preparationDate, bodyNodes, bodyXPath, new List<HashSet<string>>());
             }
         }
 
@@ -170,7 +180,7 @@
         /// whose marks are not in that set. Example: marks A with 0 and A with 3 give no error,
         /// while marks B with only 0 gives one error.
         /// </summary>
-        private void RuleR251Helper(XPath xPath, Date preparationDate, NodeList bodyNodes, string path)
+        private void RuleR251Helper(XPath xPath, Date preparationDate, NodeList bodyNodes, string path, List<HashSet<string>> shippingMarksBySplit)
         {
             string packagePath = "Package";
             string kindOfPackagesPath = "KindOfPackages", numberOfPackagesPath = "NumberOfPackages", shippingMarksPath = "ShippingMarks";
@@ -219,9 +229,9 @@
                                 // .../BodyEad[0]/Package[3]/NumberOfPackages.
                                 error.setValueLocation(path + "[" + bodyIndex + "]" + "/" + packagePath +
                                     "[" + packageIndex + "]" + "/" + numberOfPackagesPath);
-                                // This rule sets a fixed message text directly instead of building
-                                // it through WebMessage, and records no found value.
-                                error.Message = "Jeśli wartość 'Number of Packages' równa się 0 to musi istnieć przynajmniej jedno opakowanie z taką samą wartością 'Shipping Marks' i 'Number of Packages' większą od 0.";
+                                // This rule words its message itself instead of building it
+                                // through WebMessage, and records no found value.
+                                error.Message = RuleR251GetMessage(shippingMarks, shippingMarksBySplit);
                                 MessageWrapper.AddResult(error);
                             }
                         }
@@ -231,8 +241,49 @@
         }
 
         /// <summary>
-        /// Pre-pass for R251Helper: it visits every Package of every body in the given list and
-        /// keeps the shipping marks of packages whose count is above zero.
+        /// Words the R251 error: the general sentence, then the shipping marks of the reported
+        /// package, then the splits that hold a positive package with the same marks, if any.
+        /// </summary>
+        private string RuleR251GetMessage(string shippingMarks, List<HashSet<string>> shippingMarksBySplit)
+        {
+            // Longer marks are cut in the text only; the search below uses the full value.
+            const int maxShownLength = 100;
+            string message = "Jeśli wartość 'Number of Packages' równa się 0 to musi istnieć przynajmniej jedno opakowanie z taką samą wartością 'Shipping Marks' i 'Number of Packages' większą od 0.";
+
+            if (string.IsNullOrEmpty(shippingMarks))
+            {
+                message += " To opakowanie nie ma podanej wartości 'Shipping Marks'.";
+            }
+            else
+            {
+                string shownShippingMarks = shippingMarks.Length > maxShownLength
+                    ? shippingMarks.Substring(0, maxShownLength) + "..."
+                    : shippingMarks;
+                message += " Wartość 'Shipping Marks' tego opakowania: '" + shownShippingMarks + "'.";
+            }
+
+            // The split being checked never appears here, because a match in it means no error.
+            // The indices are numbered as in the error location.
+            List<string> matchingSplits = new List<string>();
+            for (int splitIndex = 0; splitIndex < shippingMarksBySplit.Count; splitIndex++)
+            {
+                if (shippingMarksBySplit[splitIndex].Contains(shippingMarks))
+                {
+                    matchingSplits.Add("SplitDetailsEad[" + splitIndex + "]");
+                }
+            }
+            if (matchingSplits.Count > 0)
+            {
+                message += " Pasujące opakowanie występuje tylko w " + string.Join(", ", matchingSplits.ToArray()) +
+                    ", a musi znajdować się w tej samej części podziału.";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Pre-pass for R251Helper, also run by RuleR251 for each split: it visits every Package of
+        /// every body in the given list and keeps the shipping marks of packages whose count is
+        /// above zero.
         /// </summary>
         private HashSet<string> RuleR251GetShippingMarksWithNumberOfPackagesGreaterThanZero(XPath xPath, NodeList bodyNodes)
         {
